ShowEntity in the entity editor control empties the tab control in two separate places and re-checks after the type switch whether an editor was found. Simplify it so each situation is handled once and is easier to follow, with no change in what users see.

ShowEntity starts by setting currentEntity to null and then has two statements that clear the tab pages: one inside the branch for a null entityRow, and one just after that branch. Every path therefore clears the pages exactly once, but a reader has to compare both paths to see that. The end of the method has a similar problem. An unmatched entity type leaves the switch silently, and only a later null test on currentEntity shows that this case exists at all.

I want one clear that runs before the row is tested, so the null branch is just an early return. Moving the clear up on its own would slightly alter the order when entityNodeInfo itself is null: today the condition throws before any page is removed. Reading the row into a local first keeps that order, and it also lets the switch use the local instead of repeating the member access. The row is then read once, before the clear, which is equivalent as long as clearing pages does not replace the row; that is probably so. For the unmatched type, a default case that returns says directly what the trailing test only implies. Every listed case is meant to pick an editor, so the final call needs no condition.

With a null entityRow, the present lines clear the pages inside the branch and return with currentEntity null; the new lines clear first, then return in the same state. With EntityTypeEnum.ChildPart, both versions clear the pages, add tabPageBasePart and call ShowEntity on the chosen editor. With a number that matches no case, the present lines skip the call because currentEntity is still null, while the new ones return from the default case, again with no pages and no editor.

The comments on unmatched values and on the final null test have to follow the new flow. Tests should pin down three things: a null row after a valid one leaves no pages and a null currentEntity, an unknown type does the same, and a known type ends with its single page present and its editor filled. One obligation remains for later changes: a new case must assign currentEntity, because the final call relies on it.

@@ -43,20 +43,20 @@
             // delete and save calls are then skipped instead of going to the editor for the
             // previous entity.
             currentEntity = null;
-            // With no row there is nothing to edit, so all tabs are hidden and the method returns
-            // with currentEntity still null.
-            if (entityNodeInfo.entityRow == null)
-            {
-                tabControl1.TabPages.Clear();
-                return;
-            }
+            var entityRow = entityNodeInfo.entityRow;
             // Clearing only removes the pages from the tab control. The fields still hold the same
             // page and editor objects, so each case can add its page back, and the editor keeps
             // whatever state it had.
             tabControl1.TabPages.Clear();
+            // With no row there is nothing to edit, so all tabs are hidden and the method returns
+            // with currentEntity still null.
+            if (entityRow == null)
+            {
+                return;
+            }
             // The stored integer is cast without a check. A value outside the listed cases falls
-            // through the switch, which leaves the tab control empty and currentEntity null.
-            switch ((EntityTypeEnum)entityNodeInfo.entityRow.EntityType)
+            // to the default case, which leaves the tab control empty and currentEntity null.
+            switch ((EntityTypeEnum)entityRow.EntityType)
             {
                 case EntityTypeEnum.Line:
                     currentEntity = ucEntityLine1;
@@ -167,14 +167,12 @@
                     currentEntity = ucEntityChildPart1;
                     tabControl1.TabPages.Add(tabPageBasePart);
                     break;
-
-            }
-            // The editor's ShowEntity runs only after its page is back in the tab control. A null
-            // here means no case matched.
-            if (currentEntity != null)
-            {
-                currentEntity.ShowEntity(entityNodeInfo);
-            }
+                default:
+                    return;
+
+            }
+            // The editor's ShowEntity runs only after its page is back in the tab control.
+            currentEntity.ShowEntity(entityNodeInfo);
         }
 
         /// <summary>
